The stock update-log report can show several inventory IDs in its title: a filter value of ",A1,B2," is titled "A1,B2". The data does not follow. The whole value is compared with a single record's ID, so the report comes back empty under a title that promises two records.

A comma-separated filter value should return the log entries of every inventory record it names, however long the list. Spaces around an ID, empty items and repeats should not matter, and the title should list exactly the IDs used. Single-ID and blank filters must keep returning what they do today.

The filter value FINVENTORYID is read in two places, and they disagree about what it is. GetReportTitles treats it as a list: it trims commas from both ends and keeps the inner ones, and its own comment gives ",A1,B2," shown as "A1,B2" as the example. BuilderReportSqlAndTempTable treats the same value as one ID and puts it whole into a single equality against I.FID. The title code is the clearest sign that lists are expected to arrive, so the data side is the one that has to catch up.

With ",A1,B2," the present code appends AND I.FID = ',A1,B2,' to the fill statement. No inventory record plausibly has an ID with commas in it, so the fill selects nothing and the user gets an empty report titled "A1,B2". That is worse than an error, because it reads as a statement that those two records have no update history. Even ",A1," with only one real ID in it fails the same way, since the equality sees the surrounding commas while the title hides them.

What I want is one reading of the value that both places share. I add ParseInventoryIds, which splits on commas, trims each item, drops the empty ones and keeps the first occurrence of each ID in the order given. The title joins that result with commas and the fill builds its condition from it. If the rules for reading the value change later, they change in one method, and the title cannot drift away from the rows again.

The smallest alternative is to trim the commas in the builder the way the title does. That would repair ",A1," and nothing else: "A1,B2" would still be compared as one ID. Another is to wrap both sides in commas and use LIKE or a position search, so that the database does the list matching. That keeps the statement short, but it applies an expression to I.FID for every row and probably stops any index on that column from being used, which is a poor trade on a log that only grows.

I also consider putting the IDs into a second scratch table and joining to it. The builder already creates, fills and drops one such table, so the pattern is at hand, but another table means another name to track and another drop to get right on every path. For lists a user picks on a form, IN lists of literals are enough. If selections ever reach many thousands of records, the join becomes worth a second look.

Long lists still need some care. This report probably also runs on Oracle, which refuses more than 1000 literals in one IN list. BuildInventoryCondition therefore cuts the IDs into lists of at most InventoryIdBatchSize, which is 500, and joins them with OR. A selection of 1200 IDs becomes three lists of 500, 500 and 200. The value only has to stay under the limit; 500 leaves a comfortable margin and nothing else depends on it.

The whole group of lists goes inside one pair of parentheses. The condition attaches to the WHERE 1 = 1 that BuildTblSql ends with, and as the only condition it would give the same rows without them. But as soon as someone appends another AND after it, an unprotected OR would let the earlier lists escape that new condition. Two characters are a cheap way to make the fragment safe to combine.

Quoting stays as it is today, only applied per ID instead of to the whole value. Single quotes are still doubled, so an item a'b is written as 'a''b'. I append the finished condition to the text that BuildTblSql returns, just as the present code does, so a brace typed into the filter never reaches a format string; inside the helper the ID is an argument to AppendFormat, not part of the format.

Worked through, ",A1,B2," now parses to A1 and B2, and the appended text is AND (I.FID IN ('A1','B2')). The title is still "A1,B2", exactly as before. For a plain "A1" the condition goes from AND I.FID = 'A1' to AND (I.FID IN ('A1')), which selects the same rows, and the title stays "A1". I do not keep a separate equality branch for one ID, since it would be a second form to maintain for no difference in the result.

A messier input such as "A1, B2,,A1" shows the parsing rules. Today the title prints it unchanged, because there are no commas at the ends to trim, and the comparison again matches nothing. With the new reading both sides see A1 and B2: the second A1 is dropped, the empty item vanishes and the space in front of B2 goes. So the title becomes "A1,B2", which is a visible change, but it is the point of the work: it names precisely what was searched for.

The value that needs a decision is one made only of separators, such as ",". It is not blank, so it passes the existing check, yet it names no ID. Today it is compared literally and presumably selects nothing. If I let an empty list mean no condition, the same input would suddenly load the whole log. I return AND 1 = 0 for that case, so the report stays empty. A truly blank value still skips the condition through the untouched check and gives the unfiltered report.

The title keeps its present null check, so a null value still adds no title at all. For "," the old trimming gives an empty string and joining no IDs gives an empty string too. A value of only spaces is the one oddity: it used to be titled with those spaces and is now titled with nothing, which nobody can see. I leave the condition around AddTitle alone, because whether a blank filter deserves a title is a different question.

A few smaller things follow. The overview comment at the top says the fill can be narrowed to one inventory ID, which stops being true, so it has to speak of one or more. StringBuilder needs System.Text. The helpers stay private because only this class reads the value, and the comparison of repeats is ordinal: two spellings that differ in case both go into the list, which costs nothing and leaves the matching to the database's own rules.

Tests should pin the agreement between title and rows first: with log entries for A1, B2 and C3, the filter ",A1,B2," returns the entries of A1 and B2 only and the title reads "A1,B2". Beyond that I would check a single ID, a blank value that returns everything, "," that returns nothing, and an item with a quote in it. The batching deserves its own case at the edges, 500 IDs giving one list and 501 giving two, with the last ID's entries present in the result.

@@ -1,7 +1,8 @@
 /*
  * Builds a report of inventory update-log entries. BuilderReportSqlAndTempTable creates a scratch
  * table (CreateFullTbl) and fills it from the inventory log joined to inventory records and master
- * data (BuildTblSql). The fill can be narrowed to one inventory ID. The rows are then copied, with
+ * data (BuildTblSql). The fill can be narrowed to one or more inventory IDs, given as a
+ * comma-separated list that also supplies the report title. The rows are then copied, with
  * a sequence column and an ordering, into the report table the framework names, and the scratch
  * table is dropped. GetReportData later replaces auxiliary-property and stock-location IDs with
  * display text and caches lookups in the dictionary fields across rows.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using Kingdee.BOS;
 using Kingdee.BOS.App;
 using Kingdee.BOS.App.Data;
@@ -49,6 +51,12 @@
         /// </summary>
         protected string tmpFullTbl = string.Empty;
         /// <summary>
+        /// 单个IN列表中库存ID的最大个数
+        /// Oracle rejects an IN list of more than 1000 literals, so longer selections are split
+        /// into several lists of at most this size.
+        /// </summary>
+        private const int InventoryIdBatchSize = 500;
+        /// <summary>
         /// The ID-keyed data caches are created up front, so the lookup helpers have a dictionary
         /// to read and fill from the first row on.
         /// </summary>
@@ -104,12 +112,13 @@
                 string fullsql = this.BuildTblSql();
                 // 处理物料过滤字段
                 DynamicObject obj = filter.FilterParameter.CustomFilter;
-                string inventoryId = Convert.ToString(obj["FINVENTORYID"]);
-                if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(inventoryId))
-                {
-                    // The condition attaches to the WHERE 1 = 1 that BuildTblSql ends with. Single
-                    // quotes are doubled so a quote stays inside the literal: a'b becomes 'a''b'.
-                    fullsql += string.Format(" AND I.FID = '{0}'", inventoryId.Replace("'", "''"));
+                string inventoryFilter = Convert.ToString(obj["FINVENTORYID"]);
+                if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(inventoryFilter))
+                {
+                    // The value may name several inventory records, as in ",A1,B2,". The condition
+                    // attaches to the WHERE 1 = 1 that BuildTblSql ends with.
+                    List<string> inventoryIds = this.ParseInventoryIds(inventoryFilter);
+                    fullsql += this.BuildInventoryCondition(inventoryIds);
                 }
                 DBUtils.Execute(Context, fullsql);
 
@@ -177,9 +186,10 @@
             };
             if (obj["FINVENTORYID"]!=null)
             {
-                // Leading and trailing commas are trimmed and inner ones kept, so ",A1,B2," shows
-                // as "A1,B2". No title is added when the value is null.
-                titles.AddTitle("FInventoryIdHead", obj["FINVENTORYID"].ToString().Trim(new char[]{','}));
+                // The title lists the same IDs the fill is narrowed to, so ",A1,B2," shows as
+                // "A1,B2". No title is added when the value is null.
+                List<string> inventoryIds = this.ParseInventoryIds(obj["FINVENTORYID"].ToString());
+                titles.AddTitle("FInventoryIdHead", string.Join(",", inventoryIds));
             }
             return titles;
         }
@@ -265,6 +275,69 @@
             return string.Empty;
         }
 
+
+        /// <summary>
+        /// 解析库存ID过滤值
+        /// </summary>
+        /// <param name="filterValue">过滤值，多个库存ID以逗号分隔</param>
+        /// <returns>库存ID列表，已去除空格、空项和重复项</returns>
+        private List<string> ParseInventoryIds(string filterValue)
+        {
+            List<string> inventoryIds = new List<string>();
+            // The set detects repeats, and the list keeps the IDs in the order they were given.
+            HashSet<string> seenIds = new HashSet<string>();
+            string[] parts = filterValue.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                string inventoryId = part.Trim();
+                if (inventoryId.Length > 0 && seenIds.Add(inventoryId))
+                {
+                    inventoryIds.Add(inventoryId);
+                }
+            }
+            return inventoryIds;
+        }
+
+        /// <summary>
+        /// 构建库存ID过滤条件
+        /// </summary>
+        /// <param name="inventoryIds">库存ID列表</param>
+        /// <returns>以 AND 开头的条件</returns>
+        private string BuildInventoryCondition(List<string> inventoryIds)
+        {
+            if (inventoryIds.Count == 0)
+            {
+                // A value made only of commas names no record, so it selects no rows instead of
+                // opening the report to the whole log.
+                return " AND 1 = 0";
+            }
+
+            // The parentheses keep the OR between the lists together when further AND conditions
+            // are appended.
+            StringBuilder condition = new StringBuilder(" AND (");
+            for (int start = 0; start < inventoryIds.Count; start += InventoryIdBatchSize)
+            {
+                if (start > 0)
+                {
+                    condition.Append(" OR ");
+                }
+                condition.Append("I.FID IN (");
+                int end = Math.Min(start + InventoryIdBatchSize, inventoryIds.Count);
+                for (int i = start; i < end; i++)
+                {
+                    if (i > start)
+                    {
+                        condition.Append(",");
+                    }
+                    // Single quotes are doubled so a quote stays inside the literal: a'b becomes
+                    // 'a''b'.
+                    condition.AppendFormat("'{0}'", inventoryIds[i].Replace("'", "''"));
+                }
+                condition.Append(")");
+            }
+            condition.Append(")");
+            return condition.ToString();
+        }
 
         #endregion
 
